A numeric setting holds its limits, alarm limits, step, decimal count and unit, but nothing in the class ever acts on them, so each screen has to repeat the rules and can get them wrong. The setting itself should be able to take an entered value, restore its default and step up or down, always rounded to its decimals and never past its hard limits. It should also say whether a value is allowed, whether the current one is in alarm, and how it reads with its unit. Plain property assignment must keep behaving exactly as today.

The class describes itself as a store of metadata for one numeric setting: the value in use, the value to restore, hard limits, alarm limits, an increment, a decimal count, labels and flags. Its summary is frank about the consequence. Every property passes straight through to one field, nothing clamps or rounds, and any rule must be kept by the code that fills the object. The comment on the step goes further and says that nothing here uses it.

That is the root of the problem. The object knows everything needed to decide whether 12.34 is a sensible value, yet it offers no way to ask. Each place that edits the value has to read the limits, the step and the decimal count back out and combine them. The order of those operations matters, and so does the treatment of halves and of limits that make no sense, so two such places can easily disagree about the same setting.

The tempting fix is to put the rules in the setters. I reject that because of how such an object gets filled. If the current value is assigned before the maximum, a clamping setter would compare it with a maximum of zero and destroy it. The summary also promises that setting one property never updates another. I know that another class holds an instance in a property called supporttiplength with a public getter and setter, and whatever fills that instance probably relies on plain assignment. So the setters stay as they are and the rules become operations that a caller invokes on purpose.

I also want these operations to be methods, not extra public properties. Settings objects like this one are probably serialized or bound by their property names somewhere, though that still has to be checked. A computed property could then turn up in stored data or in a grid. Methods avoid the question, and they read better for things that change state.

The central operation is Apply, which takes an entered value, rounds it, keeps it within the hard limits and stores it. Take a setting with minimum 0, maximum 10 and one decimal. Today, assigning 12.34 to currentvalue stores 12.34, and it still will. Apply with 12.34 rounds to 12.3, finds that above the maximum and stores 10. Apply with 7.26 stores 7.3.

The order of rounding and limiting needs care. With a maximum of 10.25 and one decimal, limiting first leaves 10.25, and rounding then produces 10.3, which is past the limit. Rounding first and limiting last gives 10.25. That value has one decimal more than the setting asks for, but a hard limit matters more than tidy digits, so Fit works in that order and its comment gives the reason.

Stepping is where floating point bites. With a step of 0.1, a caller adding by hand goes from 0.2 to 0.30000000000000004. StepUp passes the sum through Apply, so with one decimal the stored value is 0.3 and the error cannot build up over many presses. StepUp and StepDown share a private MoveBy, so they cannot drift apart, and both report whether the value actually moved. From 10 with a maximum of 10, StepUp leaves 10 and returns false, which is what a screen needs to grey out a button.

The existing comment says zero and negative steps are accepted, and that has to stay true for assignment. For the stepping methods I treat any step that is not positive as no step at all. Otherwise a negative increment would make the up direction go down, which is never what a user pressing an arrow means. Writing the check as a negated greater-than also catches a step that is not a number. A positive step too fine for the decimal count, such as 0.04 with one decimal, rounds back to the starting value and returns false as well. That is a fault in how the setting is filled, and I prefer an honest false to quietly adding digits.

The class allows a minimum above the maximum, so I have to decide what that means. No value can satisfy such a pair, and picking one end would be arbitrary, so IsWithinLimits accepts everything in that case and Fit only rounds. Equal limits are different: they name exactly one allowed value, and Apply pins the value to it. This does mean that an object whose limits were never filled has both at zero and Apply gives zero. The methods are therefore only meaningful once the setting has been filled, which is the normal order of events.

For alarms the convention differs slightly. With alarm limits 2 and 8, a current value of 8 is not an alarm and 8.1 is, since a value on the limit has not crossed it. If the lower alarm limit is not below the upper one, IsInAlarm returns false. Here equality counts as no band, because two zeros most likely mean that nobody configured an alarm, and flagging nearly every value would be noise. The check reads the current value only and changes nothing, so a value assigned directly outside the band is still reported.

Restoring the default goes through Apply too. A default of 15 with a maximum of 10 then comes back as 10, not as a value the setting would refuse from a user. The stored default itself is left alone. Values that are not numbers are refused: Apply returns false and keeps the previous value. Without that guard such a value would fail both range comparisons and end up as the maximum, which would be a nasty surprise for a physical setting.

The decimal count is a plain int and can hold anything, while Math.Round throws outside 0 to 15. I bring the count to the nearer end when it is used, so a count of -1 behaves as 0 and 20 as 15, and reading the property still returns what was assigned. Halves round away from zero, because 0.5 turning into 0 under the default banker's rounding looks wrong to someone who has just typed it.

The display text follows from the same pieces. GetValueText rounds by the same rule, prints a fixed number of decimals in the current culture and adds a space and the unit if there is one. A value of 7.5 with two decimals and the unit mm reads as 7.50 mm where the decimal separator is a point. Without a unit only the number appears. Rounding before formatting keeps the text in step with how Apply would round, even for a raw value that was assigned directly.

Three comments become false or incomplete with this and have to follow: the class summary that leaves every rule to the filling code, the note on the current value, and the one saying that nothing uses the step. Tests should pin down that assignment still stores 12.34 untouched, that Apply turns it into 10, and that a 10.25 maximum is never exceeded. They should also cover 0.2 stepping to exactly 0.3, the false result at a limit and for a zero step, reversed limits, the alarm edges at 8 and 8.1, a refused value that is not a number, and the text with and without a unit under a fixed culture.

@@ -1,17 +1,21 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Stores the metadata for a single numeric setting: value in use, value to restore, hard limits,
 /// alarm limits, increment, decimal count, help text, label, unit, and visible and enabled flags.
 /// Each property is a plain pass-through to one private field; setting one never updates another,
 /// clamps, rounds or raises an event. A caller can thus store a current value outside minValue to
-/// maxValue or a minimum above the maximum, and any such rule must be kept by the code that fills
-/// this object.
+/// maxValue or a minimum above the maximum while filling this object. Once it is filled, Apply,
+/// RestoreDefault, StepUp and StepDown change the current value under the stored rules.
 /// </summary>
 internal sealed class TipLengthSetting
 {
     private string typeValue;
 
     /// <summary>
-    /// Not rounded to decimalPlaces or snapped to stepValue when set.
+    /// Not rounded to decimalPlaces or snapped to stepValue when set through the property. Apply,
+    /// RestoreDefault, StepUp and StepDown round it and keep it within the hard limits.
     /// </summary>
     private double currentValue;
 
@@ -26,10 +30,13 @@
     private double minAlarmValue;
 
     /// <summary>
-    /// Zero or negative steps are accepted, and nothing here uses the step.
+    /// Zero or negative steps are accepted, but StepUp and StepDown then leave the value alone.
     /// </summary>
     private double stepValue;
 
+    /// <summary>
+    /// Any count is accepted; see UsableDecimals for the one that rounding works with.
+    /// </summary>
     private int decimalPlaces;
 
     private string toolTip;
@@ -66,6 +73,20 @@
         }
     }
 
+    /// <summary>
+    /// Takes an entered value: rounds it to decimalPlaces, keeps it within the hard limits and
+    /// stores it. Returns false and stores nothing when the value is not a number.
+    /// </summary>
+    public bool Apply(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return false;
+        }
+        currentValue = Fit(value);
+        return true;
+    }
+
     public double defaultvalue
     {
         get
@@ -78,6 +99,15 @@
         }
     }
 
+    /// <summary>
+    /// Puts defaultValue back in use under the same rules as Apply, so a default outside the hard
+    /// limits is brought to the nearer one.
+    /// </summary>
+    public bool RestoreDefault()
+    {
+        return Apply(defaultValue);
+    }
+
     public double maxvalue
     {
         get
@@ -102,6 +132,28 @@
         }
     }
 
+    /// <summary>
+    /// Both limits count as allowed values. A minimum above the maximum gives no usable range, and
+    /// every value then passes.
+    /// </summary>
+    public bool IsWithinLimits(double value)
+    {
+        return minValue > maxValue || (value >= minValue && value <= maxValue);
+    }
+
+    /// <summary>
+    /// Rounds first and limits last, so that rounding cannot carry a value past a hard limit.
+    /// </summary>
+    private double Fit(double value)
+    {
+        double rounded = RoundToPlaces(value);
+        if (IsWithinLimits(rounded))
+        {
+            return rounded;
+        }
+        return rounded < minValue ? minValue : maxValue;
+    }
+
     public double maxalarmvalue
     {
         get
@@ -126,6 +178,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the current value lies below the lower or above the upper alarm limit. A value on a
+    /// limit is no alarm, and neither is any value while the lower limit is not below the upper one.
+    /// </summary>
+    public bool IsInAlarm()
+    {
+        if (minAlarmValue >= maxAlarmValue)
+        {
+            return false;
+        }
+        return currentValue < minAlarmValue || currentValue > maxAlarmValue;
+    }
+
     public double stepvalue
     {
         get
@@ -138,6 +203,33 @@
         }
     }
 
+    /// <summary>
+    /// Raises the current value by one step. Returns false when the value stays where it is.
+    /// </summary>
+    public bool StepUp()
+    {
+        return MoveBy(stepValue);
+    }
+
+    /// <summary>
+    /// Lowers the current value by one step. Returns false when the value stays where it is.
+    /// </summary>
+    public bool StepDown()
+    {
+        return MoveBy(-stepValue);
+    }
+
+    private bool MoveBy(double change)
+    {
+        // Written as a negation so that a step that is not a number is refused too.
+        if (!(stepValue > 0.0))
+        {
+            return false;
+        }
+        double previous = currentValue;
+        return Apply(previous + change) && currentValue != previous;
+    }
+
     public int @decimal
     {
         get
@@ -150,6 +242,22 @@
         }
     }
 
+    /// <summary>
+    /// Math.Round takes 0 to 15 decimals only, so a count outside that is brought to the nearer end.
+    /// </summary>
+    private int UsableDecimals()
+    {
+        return Math.Max(0, Math.Min(15, decimalPlaces));
+    }
+
+    /// <summary>
+    /// Halves round away from zero, as a user expects of an entered number.
+    /// </summary>
+    private double RoundToPlaces(double value)
+    {
+        return Math.Round(value, UsableDecimals(), MidpointRounding.AwayFromZero);
+    }
+
     public string tooltip
     {
         get
@@ -186,6 +294,17 @@
         }
     }
 
+    /// <summary>
+    /// The current value as a user reads it: rounded, with fixed decimals in the current culture,
+    /// followed by the unit when there is one.
+    /// </summary>
+    public string GetValueText()
+    {
+        string format = "F" + UsableDecimals();
+        string text = RoundToPlaces(currentValue).ToString(format, CultureInfo.CurrentCulture);
+        return string.IsNullOrEmpty(unitName) ? text : text + " " + unitName;
+    }
+
     public bool visible
     {
         get
